On the shipment detail screen the model list shows amounts per model only. Nobody can see the totals for the whole shipment, and on a shipment made from an order the models whose shipped amount is not the amount to ship have to be hunted for row by row. Show the total to ship, shipped and corrected under the list. For a shipment with an order, also make the deviating models stand out, show how many there are, and let the user step forward and backward through them with the matrix following. This makes checking a shipment before completing it quicker and safer.

The list and the matrix are stacked directly on the form: the list sits at 8, 118 with a height of 140 and the matrix starts at 264. Between them there are only a few pixels, and the fields hold nothing for a total. So the screen offers amounts per model and, in the matrix, the amounts of one model, but no figure for the shipment as a whole. Whoever wants to know whether the shipment matches its order has to add up and compare by eye.

The data for this is already in the grid. Each row carries AmtOrdered, AmtShipped and AmtCorrected, so no further call to the business layer is needed. The tail of ModellenTonen, where vullen goes back to false, is the natural moment to work out the totals: the list is rebound by then and the earlier row is current again. The comment in matrix_OnTotalsChanged says that new totals in the matrix are shown by rebuilding the list, so an amount typed in the matrix reaches the totals by that same route.

I put the summing in TotalenTonen, which walks grdModels.DataRows once. In that pass it adds the three amounts, colours the deviating rows and counts them. Keeping this in one loop means that the count and the red rows cannot disagree. I could sum with a DataTable.Compute on the source table instead, but the colouring needs the grid rows anyway, and two sources for one answer is worse than one.

A model deviates when the amount to ship and the shipped amount are not equal, in either direction. Too many is as much a reason to look as too few. I leave the corrected amount out of the comparison. It gets its own total, and whether a correction should count as shipped is a business rule that I do not want to guess in a form.

The comparison only makes sense with an order behind the shipment. Without one, the amount to ship is probably zero for every model, and the whole list would turn red. So WijktAf answers false as long as shipmentOrderId is -1, the form's value for none. In that case the count box stays empty and both step buttons are disabled, while the three totals still appear.

Take an order with three models. Model 12 has 10 to ship and 10 shipped, model 15 has 6 and 4, and model 18 has 0 and 3 with 1 corrected. Today the screen gives those nine numbers and nothing more. With the new lines the boxes read 16, 17 and 1, the rows of 15 and 18 are red, and the count reads 2 / 3. The total shipped is only one off the total to ship, although two models are wrong. That is exactly why totals alone are not enough.

Stepping goes through GaNaarAfwijkend with 1 or -1 as direction. It takes the rows in the order the grid displays them, because a user who has sorted the list expects the next red row down the screen and not the next one in the source. With the models above in that order and 12 current, forward lands on 15 and then on 18. A third click tries position 0, model 12, which does not deviate, and then position 1, so it wraps to 15. Backward from 12 goes straight to 18.

The edge cases sit in the position arithmetic. When the current row is not a model row, IndexOf gives -1. Forward from there starts at index 0, which is right. Backward would skip the last row, so I set the position to 0 first, after which one step back is the last row. The loop runs as many steps as there are rows, so the final step from a real position returns to the row itself. If that is the only deviating model, the selection simply stays. An empty list falls out before the modulo.

Moving the matrix deserves care. Setting CurrentRow probably raises the grid's selection event, which hands the model to the matrix, but I do not want to depend on that for a move made in code. So after setting the row I compare matrix.ItemId with the row's ItemId and assign only when they differ. If the event has already done its work, the matrix is not given the same model twice.

The amounts go through a small helper, Aantal, which turns null and DBNull into 0 and otherwise uses Convert.ToInt32. A model that is not on the order could well have no amount to ship at all. A plain cast would throw there, on a screen that today simply displays an empty cell. The conversion also copes if the columns turn out to be a different integer type.

For the layout I place the grid and the new strip together in a panel. The alternative is to put the strip loose on the form, but then its buttons need a place in the tab order between the list, now 7, and the matrix, and every later control has to be renumbered. With the panel taking over 7, and the list and the two buttons numbered inside it, the rest keeps its numbers. The panel gets the list's old place at 8, 118 and is 170 high, so it ends at 288. The matrix moves to 294 and shrinks from 294 to 264 in height, so its bottom edge stays at 558.

The captions reuse the text keys TEVERZENDEN, VERZONDEN and GECORRIGEERD, which the form already asks for as the column titles of the list. That way no new entry in the text table is needed. The buttons carry only an arrow character, and the count between them needs no caption either. A difference caption would be nice, but it would require a key whose existence I cannot assume.

For callers nothing shifts. The main screen makes the form with its parameterless constructor and sets ReturnStatus and ShipmentId, and none of that is touched. The grid remains the same object under the same name. The layout that the state service keeps for it should therefore still apply inside a panel, but that is worth checking once with a saved column layout, since the grid now has another parent.

A test should pin down the three-model case: totals 16, 17 and 1, a count of 2 / 3, and a forward walk 15, 18, 15 with matrix.ItemId following each time. It should also cover the same list without an order, which gives no red rows, an empty count and disabled buttons, and an order whose amounts all match, which gives 0 / 3 and disabled buttons. Finally, changing model 15 to 6 shipped in the matrix should bring the count to 1 / 3 and the shipped total to 19.

@@ -5,7 +5,9 @@
  * while the matrix edits amounts for the model selected in the list and, through OnTotalsChanged,
  * has that list rebuilt. The isOpen flag, set from the status code in KopTonen, decides what can
  * be edited, and completing or cancelling refreshes header, list and matrix. Terug removes a still
- * empty new shipment and reopens the main screen with the stored state.
+ * empty new shipment and reopens the main screen with the stored state. TotalenTonen shows the
+ * shipment totals under the list after every rebuild and marks the models that deviate from the
+ * order; GaNaarAfwijkend steps through those models.
  */
 using System;
 using System.Data;
@@ -46,7 +48,17 @@
 		private TextBox tbVia;
 		private Button btnVia;
 		private RdOnlyTextBox rotbViaNaam;
+		private Panel pnlModellen;
 		private Xceed.Grid.GridControl grdModels;
+		private Label lblTeVerzenden;
+		private RdOnlyTextBox rotbTeVerzenden;
+		private Label lblVerzonden;
+		private RdOnlyTextBox rotbVerzonden;
+		private Label lblGecorrigeerd;
+		private RdOnlyTextBox rotbGecorrigeerd;
+		private Button btnVorige;
+		private RdOnlyTextBox rotbAfwijkend;
+		private Button btnVolgende;
 		private EnterByMatrixWithTab matrix;
 		private Button btnVoltooien;
 		private Button btnVervallen;
@@ -172,6 +184,10 @@
 			btnOpdrachtInfo.Text = GetString("MEERINFORMATIE");
 			lblVoor.Text = GetString("VOORFILIAAL");
 			lblVia.Text = GetString("VERSTURENVIAFILIAAL");
+			// The totals carry the same texts as the columns they add up.
+			lblTeVerzenden.Text = GetString("TEVERZENDEN");
+			lblVerzonden.Text = GetString("VERZONDEN");
+			lblGecorrigeerd.Text = GetString("GECORRIGEERD");
 			btnVoltooien.Text = GetString("VOLTOOIEN");
 			btnVervallen.Text = GetString("ANNULEREN");
 			btnAfdrukken.Text = GetString("AFDRUKKEN");
@@ -380,6 +396,7 @@
 				}
 			}
 			vullen = false;
+			TotalenTonen();
 			// Zonder gekozen model: de matrix van het model waarop de lijst staat
 			if (matrix.ItemId == -1 && GeselecteerdModel() != -1)
 				matrix.ItemId = GeselecteerdModel();
@@ -404,6 +421,103 @@
 			// Without a selected model the matrix keeps its current model.
 			if (itemId != -1)
 				matrix.ItemId = itemId;
+		}
+
+		/// <summary>
+		/// De totalen van de hele verzending onder de lijst; modellen die van de opdracht
+		/// afwijken worden rood en geteld.
+		/// </summary>
+		private void TotalenTonen()
+		{
+			int teVerzenden = 0;
+			int verzonden = 0;
+			int gecorrigeerd = 0;
+			int afwijkend = 0;
+			foreach (Xceed.Grid.DataRow row in grdModels.DataRows)
+			{
+				teVerzenden += Aantal(row, NC("AmtOrdered"));
+				verzonden += Aantal(row, NC("AmtShipped"));
+				gecorrigeerd += Aantal(row, NC("AmtCorrected"));
+				if (WijktAf(row))
+				{
+					row.ForeColor = Color.Red;
+					afwijkend++;
+				}
+			}
+			rotbTeVerzenden.Text = teVerzenden.ToString();
+			rotbVerzonden.Text = verzonden.ToString();
+			rotbGecorrigeerd.Text = gecorrigeerd.ToString();
+			// Without an order there is nothing to deviate from, so no count is shown.
+			if (shipmentOrderId == -1)
+				rotbAfwijkend.Text = "";
+			else
+				rotbAfwijkend.Text = afwijkend.ToString() + " / " + grdModels.DataRows.Count.ToString();
+			btnVorige.Enabled = afwijkend > 0;
+			btnVolgende.Enabled = afwijkend > 0;
+		}
+
+		/// <summary>
+		/// An amount from the list; an empty cell counts as 0.
+		/// </summary>
+		private static int Aantal(Xceed.Grid.DataRow row, string kolom)
+		{
+			object waarde = row.Cells[kolom].Value;
+			if (waarde == null || waarde == DBNull.Value)
+				return 0;
+			return Convert.ToInt32(waarde);
+		}
+
+		/// <summary>
+		/// True when the shipment has an order and the model's shipped amount, too low or too high,
+		/// is not the amount to ship.
+		/// </summary>
+		private bool WijktAf(Xceed.Grid.DataRow row)
+		{
+			if (shipmentOrderId == -1)
+				return false;
+			return Aantal(row, NC("AmtOrdered")) != Aantal(row, NC("AmtShipped"));
+		}
+
+		/// <summary>
+		/// Naar het volgende (1) of vorige (-1) afwijkende model, in de volgorde van het scherm;
+		/// aan het einde gaat het zoeken aan de andere kant verder.
+		/// </summary>
+		private void GaNaarAfwijkend(int richting)
+		{
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			foreach (Xceed.Grid.DataRow sortedRow in grdModels.GetSortedDataRows(true))
+				rows.Add(sortedRow);
+			int aantal = rows.Count;
+			if (aantal == 0)
+				return;
+			int positie = rows.IndexOf(grdModels.CurrentRow);
+			// Without a current model, forward starts at the first row (-1 + 1) and backward has
+			// to start at the last one.
+			if (positie == -1 && richting == -1)
+				positie = 0;
+			for (int stap = 1; stap <= aantal; stap++)
+			{
+				Xceed.Grid.DataRow row = (Xceed.Grid.DataRow)rows[(positie + richting * stap + aantal) % aantal];
+				if (!WijktAf(row))
+					continue;
+				grdModels.CurrentRow = row;
+				// The row change may already have moved the matrix; it is not given the same model
+				// twice.
+				int itemId = (int)row.Cells[NC("ItemId")].Value;
+				if (matrix.ItemId != itemId)
+					matrix.ItemId = itemId;
+				return;
+			}
+		}
+
+		private void btnVorige_Click(object sender, EventArgs e)
+		{
+			GaNaarAfwijkend(-1);
+		}
+
+		private void btnVolgende_Click(object sender, EventArgs e)
+		{
+			GaNaarAfwijkend(1);
 		}
 
 		private void matrix_OnTotalsChanged(object sender, EnterByMatrixEventArgs e)
@@ -512,7 +626,17 @@
 			this.tbVia = new TextBox();
 			this.btnVia = new Button();
 			this.rotbViaNaam = new RdOnlyTextBox();
+			this.pnlModellen = new Panel();
 			this.grdModels = new Xceed.Grid.GridControl();
+			this.lblTeVerzenden = new Label();
+			this.rotbTeVerzenden = new RdOnlyTextBox();
+			this.lblVerzonden = new Label();
+			this.rotbVerzonden = new RdOnlyTextBox();
+			this.lblGecorrigeerd = new Label();
+			this.rotbGecorrigeerd = new RdOnlyTextBox();
+			this.btnVorige = new Button();
+			this.rotbAfwijkend = new RdOnlyTextBox();
+			this.btnVolgende = new Button();
 			this.matrix = new EnterByMatrixWithTab();
 			this.btnVoltooien = new Button();
 			this.btnVervallen = new Button();
@@ -521,6 +645,7 @@
 			this.btnTerug = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.grdModels)).BeginInit();
 			this.grpKop.SuspendLayout();
+			this.pnlModellen.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpKop
@@ -689,19 +814,108 @@
 			// 
 			this.grdModels.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
 			this.grdModels.FixedHeaderRows.Add(new Xceed.Grid.ColumnManagerRow());
-			this.grdModels.Location = new Point(8, 118);
+			this.grdModels.Location = new Point(0, 0);
 			this.grdModels.Name = "grdModels";
 			this.grdModels.ReadOnly = true;
 			this.grdModels.Size = new Size(748, 140);
-			this.grdModels.TabIndex = 7;
+			this.grdModels.TabIndex = 0;
 			this.grdModels.SelectedRowsChanged += new EventHandler(this.grdModels_SelectedRowsChanged);
 			// 
+			// lblTeVerzenden
+			// 
+			this.lblTeVerzenden.Location = new Point(0, 148);
+			this.lblTeVerzenden.Name = "lblTeVerzenden";
+			this.lblTeVerzenden.Size = new Size(90, 20);
+			this.lblTeVerzenden.Text = "Te verzenden";
+			// 
+			// rotbTeVerzenden
+			// 
+			this.rotbTeVerzenden.Location = new Point(94, 146);
+			this.rotbTeVerzenden.Name = "rotbTeVerzenden";
+			this.rotbTeVerzenden.ReadOnly = true;
+			this.rotbTeVerzenden.Size = new Size(60, 20);
+			this.rotbTeVerzenden.TabStop = false;
+			// 
+			// lblVerzonden
+			// 
+			this.lblVerzonden.Location = new Point(168, 148);
+			this.lblVerzonden.Name = "lblVerzonden";
+			this.lblVerzonden.Size = new Size(80, 20);
+			this.lblVerzonden.Text = "Verzonden";
+			// 
+			// rotbVerzonden
+			// 
+			this.rotbVerzonden.Location = new Point(252, 146);
+			this.rotbVerzonden.Name = "rotbVerzonden";
+			this.rotbVerzonden.ReadOnly = true;
+			this.rotbVerzonden.Size = new Size(60, 20);
+			this.rotbVerzonden.TabStop = false;
+			// 
+			// lblGecorrigeerd
+			// 
+			this.lblGecorrigeerd.Location = new Point(326, 148);
+			this.lblGecorrigeerd.Name = "lblGecorrigeerd";
+			this.lblGecorrigeerd.Size = new Size(90, 20);
+			this.lblGecorrigeerd.Text = "Gecorrigeerd";
+			// 
+			// rotbGecorrigeerd
+			// 
+			this.rotbGecorrigeerd.Location = new Point(420, 146);
+			this.rotbGecorrigeerd.Name = "rotbGecorrigeerd";
+			this.rotbGecorrigeerd.ReadOnly = true;
+			this.rotbGecorrigeerd.Size = new Size(60, 20);
+			this.rotbGecorrigeerd.TabStop = false;
+			// 
+			// btnVorige
+			// 
+			this.btnVorige.Location = new Point(500, 145);
+			this.btnVorige.Name = "btnVorige";
+			this.btnVorige.Size = new Size(26, 22);
+			this.btnVorige.TabIndex = 1;
+			this.btnVorige.Text = "<";
+			this.btnVorige.Click += new EventHandler(this.btnVorige_Click);
+			// 
+			// rotbAfwijkend
+			// 
+			this.rotbAfwijkend.Location = new Point(530, 146);
+			this.rotbAfwijkend.Name = "rotbAfwijkend";
+			this.rotbAfwijkend.ReadOnly = true;
+			this.rotbAfwijkend.Size = new Size(60, 20);
+			this.rotbAfwijkend.TabStop = false;
+			// 
+			// btnVolgende
+			// 
+			this.btnVolgende.Location = new Point(594, 145);
+			this.btnVolgende.Name = "btnVolgende";
+			this.btnVolgende.Size = new Size(26, 22);
+			this.btnVolgende.TabIndex = 2;
+			this.btnVolgende.Text = ">";
+			this.btnVolgende.Click += new EventHandler(this.btnVolgende_Click);
+			// 
+			// pnlModellen
+			// 
+			this.pnlModellen.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+			this.pnlModellen.Controls.Add(this.grdModels);
+			this.pnlModellen.Controls.Add(this.lblTeVerzenden);
+			this.pnlModellen.Controls.Add(this.rotbTeVerzenden);
+			this.pnlModellen.Controls.Add(this.lblVerzonden);
+			this.pnlModellen.Controls.Add(this.rotbVerzonden);
+			this.pnlModellen.Controls.Add(this.lblGecorrigeerd);
+			this.pnlModellen.Controls.Add(this.rotbGecorrigeerd);
+			this.pnlModellen.Controls.Add(this.btnVorige);
+			this.pnlModellen.Controls.Add(this.rotbAfwijkend);
+			this.pnlModellen.Controls.Add(this.btnVolgende);
+			this.pnlModellen.Location = new Point(8, 118);
+			this.pnlModellen.Name = "pnlModellen";
+			this.pnlModellen.Size = new Size(748, 170);
+			this.pnlModellen.TabIndex = 7;
+			// 
 			// matrix
 			// 
 			this.matrix.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
-			this.matrix.Location = new Point(8, 264);
+			this.matrix.Location = new Point(8, 294);
 			this.matrix.Name = "matrix";
-			this.matrix.Size = new Size(748, 294);
+			this.matrix.Size = new Size(748, 264);
 			this.matrix.TabIndex = 8;
 			this.matrix.OnTotalsChanged += new EnterByMatrixWithTab.TotalsChanged(this.matrix_OnTotalsChanged);
 			// 
@@ -758,7 +972,7 @@
 			// 
 			this.ClientSize = new Size(764, 600);
 			this.Controls.Add(this.grpKop);
-			this.Controls.Add(this.grdModels);
+			this.Controls.Add(this.pnlModellen);
 			this.Controls.Add(this.matrix);
 			this.Controls.Add(this.btnVoltooien);
 			this.Controls.Add(this.btnVervallen);
@@ -771,6 +985,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.grdModels)).EndInit();
 			this.grpKop.ResumeLayout(false);
 			this.grpKop.PerformLayout();
+			this.pnlModellen.ResumeLayout(false);
+			this.pnlModellen.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
